The remark limit of 125 Chinese characters, or 250 bytes, depends on the regional settings of the machine the client runs on. On a non-Chinese Windows, an overlong Chinese remark passes the check and the count under the box is too low. The limit and the displayed count should be the same on every machine, and unchanged on Simplified Chinese systems.

Both the save check and the running count measure the trimmed remark with Encoding.Default. That encoding is whatever the machine is set to, while the rule it has to enforce is fixed: 125 Chinese characters, 250 bytes, so two bytes per Chinese character. The two only agree when the system code page happens to be a Chinese double-byte one. Elsewhere the same text gets a different length, and both the rejection and the number in the label are wrong.

Take a remark of 200 Chinese characters. On a machine using code page 1252 none of them can be represented, each becomes a single question mark, strlen is 200 and the check lets it through. Since the text box stops at 250 characters, typed text can never exceed 250 there, so the check does nothing at all. The error also runs the other way: where the default is UTF-8, 100 Chinese characters take 300 bytes and a perfectly valid remark is refused. With the measure fixed to code page 936, the first remark counts 400 and is refused with the existing message, and the second counts 200 and is accepted, wherever the form runs.

I choose code page 936 because it gives two bytes per Chinese character, which is what the limit's own wording assumes, and because it is what Encoding.Default already resolves to on a Simplified Chinese Windows, so those users see no difference. UTF-8 would also be stable, but at three bytes per character it would contradict the 125 figure. Counting every non-ASCII character as two by hand would come close, yet it could drift from today's numbers for characters the code page handles differently.

The check and the label have to move together, otherwise the user could read one number and be judged by another. I therefore want one private method that trims and measures, used by both. The comments that speak of the default encoding need rewording; the 250 bound, the error message and the label text stay. The form is also the base of AmazonOrderRemarkForm and OrderRemarkForm, and neither needs a change, because the method is private and no signature moves. What users on non-Chinese systems will notice is that an overlong remark which used to save is now refused until it is shortened.

A test should pin the boundary under a non-Chinese default: 125 Chinese characters measure 250 and pass, 126 measure 252 and fail, 250 ASCII letters pass, and surrounding spaces do not count. Characters that code page 936 lacks are still measured by their substitute, just as on a Chinese machine today. One assumption remains to be checked: the client probably targets the .NET Framework, where this code page is built in; on newer runtimes it would need an encoding provider registered first.

@@ -183,8 +183,8 @@
             if (flag > 0)
             {
                 //备注内容，限定长度为125个汉字，250个字节
-                int strlen = Encoding.Default.GetBytes(txt_remarkContent.Text.Trim()).Length;
-                // Counts bytes of the trimmed text in the system default encoding, not characters;
+                int strlen = getRemarkByteCount();
+                // Counts bytes of the trimmed text in a fixed Chinese code page, not characters;
                 // the text box's MaxLength of 250 limits characters only, so this is the check
                 // that enforces the byte limit.
                 if (strlen > 250)
@@ -268,14 +268,24 @@
         #endregion
 
         #region 获取备注字节数，还能输入的字节数
+        /// <summary>
+        /// Bytes the trimmed remark takes in code page 936: two for a Chinese character, one for an
+        /// ASCII character. The code page is fixed because Encoding.Default follows the regional
+        /// settings of the machine, which would make the 250-byte limit differ between clients.
+        /// </summary>
+        private int getRemarkByteCount()
+        {
+            string remarkText = txt_remarkContent.Text.Trim();
+
+            return Encoding.GetEncoding(936).GetByteCount(remarkText);
+        }
+
         private void getTextCount()
         {
-            string remarkText = txt_remarkContent.Text.Trim();
-
-            int strlen = Encoding.Default.GetBytes(remarkText).Length;
-
-            // The label says characters, but the number shown is the same default-encoding byte
-            // count that Check tests against 250.
+            int strlen = getRemarkByteCount();
+
+            // The label says characters, but the number shown is the same byte count that Check
+            // tests against 250.
             lb_message.Text = "您已经输入了 " + strlen.ToString() + " 个字符,总共可以输入250字符。提示：备注内容只能自己看到。";
 
         }
